The dialogue box reads the buttons, the stick and touches as three separate paths, and each can act on the same frame. If a button and the stick fire together, or two fingers land in the middle of the screen, a page can be completed and then left in one frame, so it is never readable. Finishing with a press also leaves the letter sound playing. An empty dialogue leaves input switched on, and the next dialogue can then fail during its fade-in. Any number of presses in one frame should count as one. Completing a page should silence the sound. Input should stay off until a page is really on screen.

Update handles input in two `canControl` blocks. The first checks the three buttons and then the stick. The second checks touches. Each path has its own copy of the same action. That action hides the arrow and the OK button. If `isTyping` is false it calls `proceed(true)`. Otherwise it calls `StopAllCoroutines`, clears `isTyping` and writes `dialogueArray[step - 1]` in full. None of the paths knows whether another one has already acted in the same frame.

These paths are not exclusive, so they can act twice in one frame. Take a three-page dialogue where page one is still typing, and the jump button and an upward stick both fire. The button path stops typing and writes page one in full, which sets `isTyping` to false. The stick path then sees `isTyping` false and calls `proceed(true)`. That clears the text and starts page two. Page one is never readable.

The reverse order is also a problem. If page one is already finished, the button starts page two. `typeText` runs up to its first yield, so the first letter is shown and `isTyping` becomes true. The stick path then completes page two at once, and the reader never sees it being typed.

The touch loop has the same flaw on its own. `mobilePressed` is checked once, outside the `foreach`, and the loop does not stop after a match. Two touches between a quarter and three quarters of the width can therefore act twice in a single frame.

I want one function to carry the action, called at most once per frame. Each input path only marks that a press happened. The stick still latches through `controllerDown`, which sets above 0.75 and re-arms only when all three axes are at zero or below. Touches still latch through `mobilePressed`, which is cleared when `touchCount` drops to zero. After all paths have been checked, a single `pressed` flag calls `advance()` once.

I also considered leaving the three paths in place and adding a `break` to the touch loop, plus an early return after the button branch. That would fix the touch double press and the button-with-stick case. It would still leave three copies of the page logic, and each copy would need the sound fix described below. One function that decides what a press means removes the whole class of problem, and the input code becomes plain latch bookkeeping.

I keep the `isTalking` checks on the two latches, so `controllerDown` and `mobilePressed` are set only while a dialogue is talking, as they are now. `advance()` also returns early when `isTalking` is false. Before the change, the button path did nothing when not talking, and that guard keeps it that way.

The action splits into two parts. `proceed(true)` moves to the next page and is unchanged. A new `completePage()` handles the case where typing is still running. It calls `StopAllCoroutines`, clears `isTyping` and writes `dialogueArray[step - 1]` as before. It now also calls `GetComponent<AudioSource>().Stop()`.

That sound fix closes a real gap. `typeText` rewinds the letter sound on every letter and stops the audio source when it runs to the end. When a press cuts it short, the coroutine dies before that final `Stop`, so the clip of the last typed letter plays on. With the stop inside `completePage()`, finishing a page by hand sounds the same as letting it finish.

The ending code is duplicated in the same way. The final branch of `proceed(true)` and the `proceed(false)` branch share about fifteen identical lines. Only two things differ. Cutting short calls `StopAllCoroutines` first, and it sends `cutShort` to `finishedTarget` where finishing sends `stoppedTalking`. The player is told `stoppedTalking` in both cases.

I move the shared part into `endDialogue(string targetMessage)`. `proceed(false)` still calls `StopAllCoroutines` before calling it, and the normal finish still does not. `proceed(true)` can be called from inside `startDialogue`, so stopping all coroutines on every end would also stop the coroutine that is running that code. The order of messages stays the same: player, then target, then `recoverItemBar`, then `savePosition`. So the item bar still receives exactly one `recoverItemBar` per ending.

There is one more real hole around `canControl`. The field comment says it is set only after the first page has started. In `startDialogue`, an empty `textBlock` leaves `dialogueArray` empty. The first `proceed(true)` then moves `step` to 1, which is past the length of 0, so it ends the dialogue and sets `canControl` to false. The very next line then sets `canControl` back to true.

If another dialogue starts after that, `startDialogue` sets `isTalking` and `isTyping` to true at once, while `step` is 0. Any press during the half-second wait then takes the completion path and indexes `dialogueArray[-1]`. The fix is to set `canControl` only while `isTalking` is still true after the first `proceed`. With that, `completePage()` is only reached once `step` is at least 1.

Callers keep the same surface. `startDialogue`, `proceed`, `savePosition` and `finishedObject` keep their signatures. The public fields `dialogueText`, `downArrow`, `okButton` and `itemBar`, which tests read directly, are untouched. The arrow and OK logic at the end of Update is not changed.

A test should pin down several cases. A button and an upward stick in the same frame while page one types should leave page one's full text on screen, with `step` at 1. The same pair on a finished page should start page two typing rather than show it whole. Two middle touches in one frame should count once. A press that completes a page should leave the audio source stopped. After an empty dialogue, a press during the next dialogue's fade-in should do nothing. `recoverItemBar` should still arrive once for a normal finish and once for a cut-short ending.

@@ -2,7 +2,8 @@
  * Shows paged dialogue on a GUI panel: startDialogue groups the given lines into pages of six,
  * fades the panel in and types each page letter by letter with a sound per letter. A button press,
  * an upward stick or a touch in the middle half of the screen either completes the page being
- * typed or moves to the next. While more pages remain, a blinking arrow shows; on the last page an
+ * typed, silencing the letter sound, or moves to the next; presses landing in the same frame count
+ * once. While more pages remain, a blinking arrow shows; on the last page an
  * OK button shows. Finishing through proceed(true) or cutting short through proceed(false) fades
  * the panel out, notifies the player and any finished target, restores the item bar and may save
  * position.
@@ -67,27 +68,11 @@
     {
         if (canControl)
         {
-            // While typing, a press stops the typing coroutine and writes the whole page at once;
-            // otherwise it advances.
+            // Every input only marks a press; the dialogue moves at most once per frame, so a
+            // button and a stick, or two touches, landing together cannot skip a page.
+            bool pressed = false;
             if (Input.GetButtonDown("key1down") || Input.GetButtonDown("p1jump") || Input.GetKeyDown(KeyCode.Joystick1Button6))
-            {
-                if (isTalking)
-                {
-                    downArrow.enabled = false;
-                    okButton.enabled = false;
-                    if (!isTyping)
-                    {
-                        proceed(true);
-                    }
-                    else
-                    {
-                        StopAllCoroutines();
-                        isTyping = false;
-                        // step - 1 because proceed has already incremented step for this page.
-                        dialogueText.text = dialogueArray[step - 1].ToString();
-                    }
-                }
-            }
+                pressed = true;
             // Fires above 0.75 but re-arms only at zero or below, so a stick resting between 0 and
             // 0.75 neither fires nor re-arms.
             if (Input.GetAxis("p1vertical") > 0.75f || Input.GetAxis("win-dpad-vert") > 0.75f || Input.GetAxis("lin-dpad-vert") > 0.75f)
@@ -95,25 +80,11 @@
                 if (isTalking && !controllerDown)
                 {
                     controllerDown = true;
-                    downArrow.enabled = false;
-                    okButton.enabled = false;
-                    if (!isTyping)
-                    {
-                        proceed(true);
-                    }
-                    else
-                    {
-                        StopAllCoroutines();
-                        isTyping = false;
-                        dialogueText.text = dialogueArray[step - 1].ToString();
-                    }
+                    pressed = true;
                 }
             }
             if (Input.GetAxis("p1vertical") <= 0f && Input.GetAxis("win-dpad-vert") <= 0f && Input.GetAxis("lin-dpad-vert") <= 0f)
                 controllerDown = false;
-        }
-        if (canControl)
-        {
             if (Input.touchCount > 0)
             {
                 if (!mobilePressed)
@@ -122,30 +93,18 @@
                     {
                         // Integer division bounds the middle half: with width 800, touches with
                         // 200 < x < 600 count.
-                        if (touch.position.x > Screen.width / 4)
+                        if (touch.position.x > Screen.width / 4 && touch.position.x < Screen.width / 4 * 3 && isTalking)
                         {
-                            if (touch.position.x < Screen.width / 4 * 3 && isTalking)
-                            {
-                                mobilePressed = true;
-                                downArrow.enabled = false;
-                                okButton.enabled = false;
-                                if (!isTyping)
-                                {
-                                    proceed(true);
-                                }
-                                else
-                                {
-                                    StopAllCoroutines();
-                                    isTyping = false;
-                                    dialogueText.text = dialogueArray[step - 1].ToString();
-                                }
-                            }
+                            mobilePressed = true;
+                            pressed = true;
                         }
                     }
                 }
             }
             else
                 mobilePressed = false;
+            if (pressed)
+                advance();
         }
         // Panel alpha rises by deltaTime, reaching 0.5 in about half a second; text alpha is kept
         // at twice the panel's, so panel 0.25 gives text 0.5 and both finish together.
@@ -228,23 +187,7 @@
             }
             else
             {
-                canControl = false;
-                dialogueText.text = null;
-                dialogueArray = null;
-                step = 0;
-                isTyping = false;
-                isTalking = false;
-                fadeOut = true;
-                fadeIn = false;
-                // Falls back to the object tagged invisible when none is tagged Player.
-                GameObject player = GameObject.FindGameObjectWithTag("Player");
-                if (player == null)
-                    player = GameObject.FindGameObjectWithTag("invisible");
-                player.SendMessage("stoppedTalking", SendMessageOptions.DontRequireReceiver);
-                if (finishedTarget != null)
-                    finishedTarget.SendMessage("stoppedTalking", SendMessageOptions.DontRequireReceiver);
-                itemBar.BroadcastMessage("recoverItemBar", SendMessageOptions.DontRequireReceiver);
-                savePosition();
+                endDialogue("stoppedTalking");
             }
         }
         else
@@ -252,23 +195,62 @@
             // Cutting short must stop the typing coroutine, or it would keep appending letters
             // after the text is cleared.
             StopAllCoroutines();
-            canControl = false;
-            dialogueText.text = null;
-            dialogueArray = null;
-            step = 0;
-            isTyping = false;
-            isTalking = false;
-            fadeOut = true;
-            fadeIn = false;
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            if (player == null)
-                player = GameObject.FindGameObjectWithTag("invisible");
-            player.SendMessage("stoppedTalking", SendMessageOptions.DontRequireReceiver);
-            if (finishedTarget != null)
-                finishedTarget.SendMessage("cutShort", SendMessageOptions.DontRequireReceiver);
-            itemBar.BroadcastMessage("recoverItemBar", SendMessageOptions.DontRequireReceiver);
-            savePosition();
-        }
+            endDialogue("cutShort");
+        }
+    }
+
+    /// <summary>
+    /// The single answer to a player's press: completes the page being typed or moves on. Update
+    /// calls it at most once per frame, however many inputs fired.
+    /// </summary>
+    public virtual void advance()
+    {
+        if (!isTalking)
+            return;
+        downArrow.enabled = false;
+        okButton.enabled = false;
+        if (!isTyping)
+            proceed(true);
+        else
+            completePage();
+    }
+
+    /// <summary>
+    /// Stops the typing coroutine and writes the whole current page at once, silencing the letter
+    /// sound as typeText does when it finishes on its own.
+    /// </summary>
+    public virtual void completePage()
+    {
+        StopAllCoroutines();
+        isTyping = false;
+        GetComponent<AudioSource>().Stop();
+        // step - 1 because proceed has already incremented step for this page.
+        dialogueText.text = dialogueArray[step - 1].ToString();
+    }
+
+    /// <summary>
+    /// Shared ending for finishing and cutting short; only the message sent to the finished target
+    /// differs, while the player is always told stoppedTalking.
+    /// </summary>
+    private void endDialogue(string targetMessage)
+    {
+        canControl = false;
+        dialogueText.text = null;
+        dialogueArray = null;
+        step = 0;
+        isTyping = false;
+        isTalking = false;
+        fadeOut = true;
+        fadeIn = false;
+        // Falls back to the object tagged invisible when none is tagged Player.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+            player = GameObject.FindGameObjectWithTag("invisible");
+        player.SendMessage("stoppedTalking", SendMessageOptions.DontRequireReceiver);
+        if (finishedTarget != null)
+            finishedTarget.SendMessage(targetMessage, SendMessageOptions.DontRequireReceiver);
+        itemBar.BroadcastMessage("recoverItemBar", SendMessageOptions.DontRequireReceiver);
+        savePosition();
     }
 
     public virtual void savePosition()
@@ -328,7 +310,9 @@
         // The panel fades in during this half second before the first page starts typing.
         yield return new WaitForSeconds(0.5f);
         proceed(true);
-        canControl = true;
+        // An empty dialogue has already ended inside proceed, so input stays off for it.
+        if (isTalking)
+            canControl = true;
     }
 
     public virtual IEnumerator typeText(string txt)
